The device information text can throw instead of describing the connection. When a sensor is configured over IP and the stored address has no ":port" part, for example just "192.168.1.20", building the description fails with an exception. An address with an empty port after the colon prints a port line with nothing on it. An unset (null) port name or address is treated as if it were set. The device info should always come back. It should list the address on its own when no port is given, and skip the port line then. Nothing changes for the usual "address:port" or serial setups.

GetDeviceInfo builds a multi-line description: a header, the software and hardware versions, a connection section and the average transmission interval. The connection section has three branches. A serial description is used when PortName differs from string.Empty. An IP description is used when IPaddr differs from string.Empty. Otherwise only blank lines are written. The IP branch finds the first ':' in IPaddr with IndexOf and takes the text before it as the address and the text after it as the port.

The weakness is spelled out in the comment inside that branch. Without a colon, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. So an address stored without a port, such as "192.168.1.20", makes the whole method fail. Any display that asks for device info for such a sensor gets an exception instead of text, even though everything except the port is known. This is a plain logic bug in how the connection description is assembled, not a missing feature.

Two smaller flaws sit in the same branch conditions. Both checks compare against string.Empty, so a null PortName counts as "set". The serial branch then runs and prints an empty port name and a baud rate, even when an IP address is configured. A null IPaddr enters the IP branch and fails on IndexOf. Treating null and empty alike with string.IsNullOrEmpty keeps the documented precedence: serial wins when both values are really present. It also lets an unset port name fall through to the IP description. I see these as part of the same task. The connection section should describe what is configured rather than trip over what is not.

For the fix, I split the address in a small private static helper next to GetDeviceInfo. It returns the address part and the port part through out parameters. It still splits at the first ':', because that is what the present code does and the usual "address:port" values must come out identical. When there is no colon, the whole value becomes the address and the port comes back empty. GetDeviceInfo then always writes the address line and writes the port line only when the port is non-empty. I do not trim whitespace or switch to LastIndexOf. Either would change output for values that work today, and the task does not ask for that.

I considered parsing with an IP endpoint type from the networking library. The file does not use that library. It would also reject host names and other values that the present split simply passes through, so the output would change for inputs that work now. A string split keeps the current behaviour for everything except the failing cases. I also considered printing a placeholder like "unknown" for a missing port. Leaving the line out is cleaner, because it invents no text a reader might mistake for a real value.

Some examples. For IPaddr "192.168.1.20:4001" with PortName empty, the present code writes "Connected on IP address 192.168.1.20" and "Connected on Port 4001". The new code writes the same two lines. For "192.168.1.20", the present code throws at Substring. The new code writes only "Connected on IP address 192.168.1.20", followed by the average interval line. For "192.168.1.20:", the present code writes the address line and "Connected on Port " with an empty value. The new code drops that empty port line. For an address with several colons, both versions split at the first one, so nothing changes there.

The serial branch itself stays as it is: the port name and baud rate lines are unchanged. So are the header, the version lines, the blank-line fallback and the closing interval line with its trailing line break. microDi overrides GetDeviceInfo. It probably either calls this implementation or builds its own text. In the first case it gains the fix for free. In the second case it is untouched, so nothing that compiles today breaks. The helper is private and static, and no public name changes.

The comment in the IP branch currently says Substring throws without a colon. That becomes false, so I rewrite it to say the whole value is the address and no port line is written. The file header describes what GetDeviceInfo produces, so I add a sentence there too: an address without a port is listed on its own instead of failing.

A test should pin down several cases. First, "address:port" output is byte-for-byte what it was. Second, an address without a colon produces the address line and no port line, without throwing. Third, a trailing colon produces no empty port line. Fourth, a null PortName with an IP address set falls through to the IP description. Fifth, when both are set, the serial lines still win.

@@ -4,7 +4,8 @@
  * SystemInformationMessageTelegram, each built from the same raw data. The result then goes to the
  * base handler for processing and dispatch. Dispose clears the descriptor collection before the
  * base cleanup runs. GetDeviceInfo adds the software and hardware versions to the connection
- * description.
+ * description. An IP address given without a ":port" part is listed on its own, without a port
+ * line, instead of failing.
  */
 using System;
 using System.Text;
@@ -50,18 +51,19 @@
             sDeviceInfo.AppendFormat("Software Version {0}\r\n", SWVersion);
             sDeviceInfo.AppendFormat("Hardware Version {0}\r\n", HWVersion);
             // The serial port takes precedence when both a port name and an IP address are set.
-            if (PortName != string.Empty) {
+            if (!string.IsNullOrEmpty(PortName)) {
                 sDeviceInfo.AppendFormat("Connected on     {0}\r\n", PortName);
                 sDeviceInfo.AppendFormat("Transmitting at  {0}\r\n", Baudrate);
-            } else if (IPaddr != string.Empty) {
-                string IpPort = IPaddr;
-                // IPaddr is split at its first ':'; without one, IndexOf gives -1 and Substring
-                // throws.
-                int iSeperator = IpPort.IndexOf(':');
-                string iIP = IpPort.Substring(0, iSeperator);
-                string iPORT = IpPort.Substring((iSeperator+1));
+            } else if (!string.IsNullOrEmpty(IPaddr)) {
+                string iIP;
+                string iPORT;
+                // IPaddr is split at its first ':'; without one, the whole value is the address
+                // and no port line is written.
+                SplitIpAddress(IPaddr, out iIP, out iPORT);
                 sDeviceInfo.AppendFormat("Connected on IP address {0}\r\n", iIP);
-                sDeviceInfo.AppendFormat("Connected on Port {0}\r\n", iPORT);
+                if (iPORT != string.Empty) {
+                    sDeviceInfo.AppendFormat("Connected on Port {0}\r\n", iPORT);
+                }
             } else {
                 sDeviceInfo.AppendFormat("\r\n\r\n");
             }
@@ -70,5 +72,20 @@
             sDeviceInfo.AppendFormat("Average time between transmissions is {0:0.00} seconds\r\n", AverageTelegramInterval.TotalMilliseconds / 1000);
             return sDeviceInfo.ToString();
         }
+
+        /// <summary>
+        /// Splits an "address:port" value at its first ':'. Without a ':' the whole value is the
+        /// address and the port is empty.
+        /// </summary>
+        static void SplitIpAddress(string ipAddress, out string address, out string port) {
+            int iSeperator = ipAddress.IndexOf(':');
+            if (iSeperator < 0) {
+                address = ipAddress;
+                port = string.Empty;
+                return;
+            }
+            address = ipAddress.Substring(0, iSeperator);
+            port = ipAddress.Substring(iSeperator + 1);
+        }
     }
 }
